Mistyped numeric switches and bad paths are handled poorly. A value such as "/THREADS=four" or "/TIMEOUT=30s" is silently treated as 0, so the run goes ahead with defaults the user never asked for. A /SRC or /DST with characters the platform rejects ends in an unhandled exception and stack trace. Both cases should print a clear message naming the offending switch and exit with the usual -1 usage code.

Right now the parsing loop hands the /THREADS and /TIMEOUT values to Int32.TryParse and ignores the result. The comment even says that a value which doesn't parse leaves 0. So "/THREADS=four", "/TIMEOUT=30s" or a bare "/TIMEOUT" with no '=' all quietly become 0 and the dispatcher starts with whatever 0 means to it. Nothing tells the user their setting was dropped. That is the worst kind of failure for a batch tool, because the log looks normal. The empty-/SRC case already prints Usage and returns -1, and that is the natural model. When TryParse fails, I print a line naming the switch and the rejected value, then the usage line, then return -1.

I keep the two cases separate instead of merging them into one case with a shared variable. The messages differ slightly, since the timeout is in seconds, and each case writes its own field directly. I deliberately do not start rejecting negative numbers. The current code passes them through to the dispatcher, and I don't know what it does with them, so only unparsable input changes behaviour. One consequence is worth noting. The header comment says a later duplicate wins, and that still holds for valid values. An invalid earlier occurrence now stops the run, though, even if a valid one follows. I think that is right, because the user typed something wrong. The numeric comment has to be rewritten, because "leaves 0" becomes false.

The second weak spot is the pair of Path.Combine calls. Path.Combine can throw ArgumentException when a path contains characters the platform considers illegal. On the framework this tool probably targets, that includes '<', '>', '|' and '"', which users may paste straight from the usage string. Today that exception escapes Main and prints a stack trace instead of a message. I wrap both calls in a single try and catch ArgumentException. To report which switch was at fault, I set a local name to "/SRC" before the first call and to "/DST" before the second. Each variable is only reassigned on success, so when the catch runs the failing one still holds the text the user typed. I can show that text alongside the exception message. Returning -1 directly is safe here: no jobs or dispatcher threads exist yet, so the Environment.Exit workaround further down is not needed on this path.

Take "/SRC=in.pdf /THREADS=four". Today it runs with threads = 0. Afterwards it prints `Invalid /THREADS value "four": a whole number is expected`, then the usage line, and exits with -1. "/TIMEOUT=30" still gives timeout = 30 as before. A /DST containing '|' on a platform that rejects it used to crash. It now prints `Invalid /DST path "…":` followed by the exception text, and exits with -1, while a valid /SRC is combined exactly as before.

Tests should pin down four things: non-numeric and empty values for both switches give -1 and a message naming the switch; valid numbers still reach the dispatcher unchanged; a duplicate with a valid later value after an invalid earlier one now fails; and an illegal-character path yields -1 with the right switch named.

@@ -40,9 +40,23 @@
                     case "/DELETE": delete = true; break;
                     case "/SKIPLOCKED": skipLocked = true; break;
                     case "/OVERWRITE": overwrite = true; break;
-                    // A value that doesn't parse leaves 0.
-                    case "/THREADS": Int32.TryParse(value, out threads); break;
-                    case "/TIMEOUT": Int32.TryParse(value, out timeout); break;
+                    // A value that doesn't parse is reported together with the usage line and stops the run.
+                    case "/THREADS":
+                        if (!Int32.TryParse(value, out threads))
+                        {
+                            Console.WriteLine("Invalid /THREADS value \"" + value + "\": a whole number is expected");
+                            Console.WriteLine(Usage);
+                            return -1;
+                        }
+                        break;
+                    case "/TIMEOUT":
+                        if (!Int32.TryParse(value, out timeout))
+                        {
+                            Console.WriteLine("Invalid /TIMEOUT value \"" + value + "\": a whole number of seconds is expected");
+                            Console.WriteLine(Usage);
+                            return -1;
+                        }
+                        break;
                 }
             }
 
@@ -54,10 +68,21 @@
 
             // Path.Combine returns an absolute src unchanged; a relative one resolves against the
             // current directory.
-            src = Path.Combine(Environment.CurrentDirectory, src);
-            if (!String.IsNullOrWhiteSpace(dst))
+            // A path with characters the platform rejects makes Path.Combine throw; report which switch held it.
+            string pathSwitch = "/SRC";
+            try
             {
-                dst = Path.Combine(Environment.CurrentDirectory, dst);
+                src = Path.Combine(Environment.CurrentDirectory, src);
+                if (!String.IsNullOrWhiteSpace(dst))
+                {
+                    pathSwitch = "/DST";
+                    dst = Path.Combine(Environment.CurrentDirectory, dst);
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                Console.WriteLine("Invalid " + pathSwitch + " path \"" + (pathSwitch == "/SRC" ? src : dst) + "\": " + ex.Message);
+                return -1;
             }
 
             // Must be set before CreateJobs, because each Job copies PdfaHelper.Overwrite in its
